When the login scene cannot initialise, or when the login itself fails, the player gets nothing but a line in the log. The buttons that wait on those steps stay disabled, and as far as this screen goes the only way forward is to restart the app, even if the connection was only gone for a moment. Please tell the player on screen that the step failed and let them try again from there, repeating only the step that failed. Dismissing the message should leave the scene as it is today, and the existing log output should stay.

The login scene works in two steps: LoginAPI.Initialize first, and login from its success callback. Both have a failure path, and both paths end in the log. When initialisation fails, the callback writes one error and returns, so hostSelectButton is never enabled and login is never called. When login comes back with a failed result, the code logs res.ToString (), and when the request itself errors it logs the two callback arguments. Nothing in any of the three places tells the player or starts another attempt. The message logged for the first case even ends in "&& Retry", so the intent is there but the behaviour is not.

The class already opens error popups through AppErrorHandler with a TelvonexResError and a set of buttons, so I want to use that mechanism and not invent a new on-screen element. A private helper, openRetryPopup, takes a heading, a reason text and the step to run again. It offers a cancel button with no action and a resume-styled button that calls the step. The three failure places then need only one call each, and their log lines stay as they are.

I considered retrying automatically, in a loop or after a delay. The lower layer probably already has its own retry behaviour, and a second automatic loop on top of it would hammer a server that is down. It would also still tell the player nothing. A button leaves the timing to the person who knows whether the signal is back. Each further failure opens the popup again, so there is no limit to count and no state to reset.

What to repeat matters. An initialisation failure hands over startLoginSequence, because login depends on initialisation having succeeded. A login failure hands over login alone, since initialisation is already done by then and hostSelectButton is already on. Both methods take no arguments and return nothing, so they fit System.Action directly. I write that type with its namespace so that no new using is needed. Inside the helper I wrap the action in a lambda, because I do not know the exact delegate type CreateButton declares; it most likely accepts any parameterless action.

Take a device that is offline when the scene starts and back online a few seconds later. Under the present lines, Initialize calls its failure callback, one error is logged, and hostSelectButton.enabled stays false from then on. Under the new lines the same error is logged and a popup headed 初期化エラー opens. Pressing 再試行 runs startLoginSequence again, this time the success callback runs, hostSelectButton.enabled becomes true and login is called. Pressing キャンセル runs nothing, and the scene is in the state it ends in today.

Now take a login that returns a failed result. At present res.ToString () goes to the error log and the start button stays disabled. With the change the log line is the same, and a popup headed ログインエラー appears whose 再試行 button sends the login request again without going through Initialize. A request error, which arrives in the other callback with e and res, gets the same popup, because the player's choice is the same in both cases.

Two things still have to be checked. If a connection is given up on at a lower level, the general connection popup probably opens as well, so the player may have two messages to dismiss; only the new one repeats the step. The other is whether LoginAPI.Initialize tolerates a second call after a failure. I expect so, since a failed attempt should leave nothing finished, but it deserves a try on a device. Two comments also become untrue, the ones that say a failure only logs, so they have to be reworded, and the file header should mention the retry.

A test should pin down which step is repeated. With Initialize failing once and then succeeding, pressing retry must lead to exactly two Initialize calls and one login request. With login failing once, retry must give a second login request and no further Initialize call. Both login failure routes need covering, and cancel must cause no call at all and leave the start button disabled.

@@ -2,8 +2,8 @@
  * Drives a login scene. On Awake it runs app setup, routes connection failures to error popups,
  * finds its UI by object name and starts the login. LoginAPI.Initialize must succeed before login
  * is requested, and that success enables the host select button. A successful login response then
- * enables the start button. Update rewrites the host label every frame from the current game
- * server domain.
+ * enables the start button. If either step fails, a popup offers to run that step again. Update
+ * rewrites the host label every frame from the current game server domain.
  */
 using Lorroren.Common;
 using Lorroren.Http;
@@ -107,9 +107,25 @@
 			SingletonMonoBehaviour<AppErrorHandler>.Instance.CreateAndOpenPopup (err, buttons, AppErrorHandler.ErrorType.NetwokError, null);
 		}
 
+		// 初期化やログインに失敗したとき、失敗した処理だけをやり直せるポップアップを出す
+		private void openRetryPopup(string domain, string reason, System.Action retry) {
+
+			var err = new TelvonexResError ();
+			err.code = 9999;
+			err.domain = domain;
+			err.reason = reason;
+
+			// Cancel passes no action, so the scene stays as the failure left it.
+			var buttons = new [] {
+				SingletonMonoBehaviour<AppErrorHandler>.Instance.CreateButton(AppErrorHandler.PopupButtonStyle.Cancel, "キャンセル", null),
+				SingletonMonoBehaviour<AppErrorHandler>.Instance.CreateButton(AppErrorHandler.PopupButtonStyle.Resume, "再試行", () => { retry (); })
+			};
+			SingletonMonoBehaviour<AppErrorHandler>.Instance.CreateAndOpenPopup (err, buttons, AppErrorHandler.ErrorType.NetwokError, null);
+		}
+
 		private void startLoginSequence() {
-			// On initialization failure only an error is logged, so neither button is enabled and
-			// login never runs.
+			// On initialization failure neither button is enabled and login does not run until a
+			// retry from the popup succeeds.
 			LoginAPI.Initialize ( () => {
 				//ひとまずここまで来ていればアプリ自体は回しても良い説
 				hostSelectButton.enabled = true;
@@ -118,11 +134,17 @@
 				ValbeTec.StaticUnityLoggerT<Debug>.LogError (
 					"データを取得できませんでした、回線状況のよい所で云々 && Retry"
 				);
+				openRetryPopup (
+					"初期化エラー",
+					"データの取得に失敗しました。通信環境のよい所で再度お試しください。",
+					startLoginSequence
+				);
 			});
 		}
 
 		public void login() {
-			// On a failed result it only logs, so the start button stays disabled.
+			// On a failed result or a request error the start button stays disabled, and the popup
+			// offers to send the login request again.
 			LoginAPI.RequestLoginRegister (GlobalDefine.APIURL_LOGIN, "1.0", (res) => {
 				ValbeTec.StaticUnityLoggerT<Debug>.LogFormat ("ログイン結果: {0}", res);
 
@@ -136,9 +158,19 @@
 					ValbeTec.StaticUnityLoggerT<Debug>.LogError (
 						res.ToString ()
 					);
+					openRetryPopup (
+						"ログインエラー",
+						"ログインに失敗しました。再度お試しください。",
+						login
+					);
 				}
 			} , (e, res) => {
 				ValbeTec.StaticUnityLoggerT<Debug>.LogFormat("[ログインエラー] {0}, {1}", e, res);
+				openRetryPopup (
+					"ログインエラー",
+					"ログインに失敗しました。再度お試しください。",
+					login
+				);
 			});
 		}
 
